Cancelling a two-way bonus table does nothing until the first partner's whole inner table for the current step has been worked out, and the progress figure stands still meanwhile, then shows 100 percent while the last inner table is still to be computed. Progress and cancellation should follow individual rows there, as they do in the one-way table, whose percentages must not change. The step size needs attention too. With a background worker, a zero step loses the table or throws, and a negative step never ends. A step of zero or less should give one row and count as zero intervals.

The two-way calculation is a loop inside a loop. For every bonus of the second partner it reports a percentage, looks at CancellationPending, clones the case and hands the clone to an inner calculator that builds a whole table for the first partner. That inner calculator is created without a Worker, so between two outer steps nothing is reported and nobody looks at the cancel flag. Each inner row reruns the guideline calculation, and with Proposed set it probably runs an optimization as well, so this silent stretch is where the time goes.

Default-sized ranges show it well. Take 0 to 2000 by 100 for both partners: 21 outer steps of 21 rows each, 441 rows in all. Today the worker hears 21 figures: 0, 5, 10 and so on up to 100. The 100 is sent before the last inner table has been started, so the display claims to be finished with 21 rows still to go. If the user cancels during the third row of some step, the remaining 18 rows of that step are computed first.

The simplest idea is to give the inner calculator the same Worker. That fixes cancellation but ruins progress, because each inner table would then run from 0 to 100 on its own and the bar would jump back to 0 20 times. The inner table has to know where it sits within the larger run, so the count of finished rows has to be shared between the two levels.

I therefore put the worker, the total row count and the number of rows done into one small private class inside the calculator, TableProgress. The public Calculate creates one for its own rows, CalculateTwoWay creates one for the product of both row counts, and the private overload takes whichever it is given. The inner calculator still needs no Worker of its own. Since the class is nested and private, nothing outside gains a new type to care about.

The one-way percentages must stay as they are. The present formula divides the zero-based row number by NumberOfIntervals, with a floor of 1. Mine divides rows done by the total minus one, again with a floor of 1. For 0 to 2000 by 100 both give 0 on the first row, 25 on the sixth and 100 on the last. For 0 to 250 by 100 there are three rows and two intervals, and both give 0, 50 and 100.

For the two-way run the divisor becomes 440. The second outer step starts at 21/440, which truncates to 4, the last step starts at 420/440, which truncates to 95, and 100 appears only when the very last row begins. A cancel during the third row of a step is noticed at the fourth. I cap the figure at 100, because a progress display may well reject a larger value if the counted rows and the walked rows ever differ.

The step size is the second half of the problem, and it surfaces in the same lines. NumberOfIntervals divides by Increment without a check, so a zero step throws DivideByZeroException. In the one-way loop that happens inside the try, before the first row has been added, so the catch logs it and the table comes back empty. In the two-way loop there is no try around it and the exception leaves the method. The guards at the bottom of both loops, meant to stop a zero step after one row, are only reached when no worker is attached.

A negative step is worse. The guards compare with exactly zero, so with a step of -100 from 0 the bonus goes 0, -100, -200 and always stays at or below EndValue. Neither loop has a natural end. These values are reachable: the variation settings form assigns Increment straight from decimal.Parse on its text box, and that accepts both 0 and -100.

I want one place that decides which bonuses a table visits, instead of two loops that each repeat the condition, the increment and the guard. GetBonusValues on the settings yields StartValue, asks getIncrement for the next step and stops if that step is zero or less. It is an iterator and not a prepared list, so a very fine step over a wide range costs no memory up front and a cancel can still take effect from the first row.

NumberOfIntervals now returns 0 when Increment is not positive, and a new NumberOfRows adds one to it, or returns 0 when EndValue lies below StartValue. That last case matters because truncation turns a slightly negative quotient into 0, which would otherwise count as one row where the loop makes none. For a positive step NumberOfIntervals gives what it gives today. Neither the new property nor the iterator carries the DMSerialization attribute, just as NumberOfIntervals does not, so the saved settings should be unaffected.

One existing behaviour deserves care. ReportProgress throws if the worker is not set up to report progress. In the two-way method that exception escapes to the caller today, while the private overload catches and logs such failures. If only the inner rows reported, the failure would be swallowed and every inner table would come back empty. So the outer step keeps its own call ahead of the clone, which lets the exception through as now and also avoids cloning a case after a cancel. The price is that the first row of each step repeats the figure just sent.

Two more cases follow from sharing the count. The private overload returns null on cancellation, so CalculateTwoWay has to pass that null on instead of wrapping it; the two-way report reads P1BonusDetailList.Count and would fail on a null list. An inner table can also stop early through its catch, which would leave the count behind, so after every outer step I move it to that step's boundary. If the first partner's range is empty, each step still counts as one row and progress follows the outer loop as before.

The surrounding calculation stays put. The second partner's raise still goes to Wages on a fresh clone, the inner calculator still shares the composite, and the private overload is still called directly so that the modified clone is used. I read the two partners' settings once before the loop instead of on every pass; that is safe as long as those properties merely choose a settings object, which they probably do.

A test should pin the one-way sequence of percentages for 21 rows, and for two-way ranges of 21 by 21 it should check that the figures never fall, that the last step begins at 95 and that the final figure is 100. A cancel raised during an inner row should return null without the rest of that table being computed. With a worker attached, steps of 0 and -100 should each give exactly one row one-way, and one outer step with one inner row two-way. An EndValue below StartValue should still give an empty list.

@@ -6,7 +6,8 @@
  * base results, emitting one BonusSupportDetails row per step. CalculateTwoWay nests this: for
  * each step of the second partner's range it builds a fresh clone and an inner calculator over the
  * first partner's settings, wrapping the rows in TwoWayBonusSupportDetails. An optional
- * BackgroundWorker receives progress and can cancel, which yields null instead of a table.
+ * BackgroundWorker receives progress row by row, in two-way tables as well, and can cancel between
+ * rows, which yields null instead of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,18 @@
         public int NumberOfIntervals
         {
             // Counts whole steps between start and end, truncated: 0 to 2000 by 100 gives 20,
-            // while the table itself has 21 rows because both ends are included.
-            get { return (int)((EndValue - StartValue) / Increment); }
+            // while the table itself has 21 rows because both ends are included. A step of zero
+            // or less never leaves the start value, so it counts as no interval at all.
+            get { return Increment > 0 ? (int)((EndValue - StartValue) / Increment) : 0; }
+        }
+
+        /// <summary>
+        /// Number of rows a complete table has: one more than the intervals, or none when the end
+        /// lies below the start.
+        /// </summary>
+        public int NumberOfRows
+        {
+            get { return EndValue < StartValue ? 0 : NumberOfIntervals + 1; }
         }
 
         [DMSerialization()]
@@ -181,6 +192,25 @@
             return this.mIncrement;
         }
 
+        /// <summary>
+        /// Walks the bonuses of one table in order, from StartValue up to and including EndValue:
+        /// 0 to 2000 by 100 gives 21 values. A step of zero or less would never reach the end, so
+        /// in that case only the start value is returned.
+        /// </summary>
+        public IEnumerable<decimal> GetBonusValues ()
+        {
+            decimal bonus = StartValue;
+
+            while (bonus <= EndValue) {
+                yield return bonus;
+
+                decimal step = getIncrement (bonus);
+                if (step <= 0) { yield break; }
+
+                bonus += step;
+            }
+        }
+
         public void Reset ()
         {
             Init (sDefaultMultiple);
@@ -313,7 +343,8 @@
 
     /// <summary>
     /// Set ReportSettings and SupportCaseComp before calling Calculate or CalculateTwoWay; the
-    /// computed properties read through them. Worker is optional.
+    /// computed properties read through them. Worker is optional; when set, it is told the progress
+    /// and asked for cancellation before every row, including the inner rows of a two-way table.
     /// </summary>
     public class BonusTableCalculator
     {
@@ -451,15 +482,73 @@
             bonusResults = ReportSettings.Proposed ? SupportUtility.CalculateOptimizedSupport (tmpCase, gdlCalculator, gdlCalculator.CalculateSupportResults (tmpCase)) : gdlCalculator.CalculateSupportResults (tmpCase);
         }
 
+        #region progress
+        /// <summary>
+        /// Counts the finished rows of one run and passes them on to the worker as a percentage. A
+        /// two-way run shares a single instance among all its inner tables, so the percentage
+        /// covers the whole run and doesn't restart with each of them.
+        /// </summary>
+        private class TableProgress
+        {
+            private readonly BackgroundWorker mWorker;
+            private readonly long mTotalRows;
+            private long mRowsDone = 0;
+
+            /// <summary>worker may be null, in which case nothing is reported or cancelled.</summary>
+            public TableProgress (BackgroundWorker worker, long totalRows)
+            {
+                mWorker = worker;
+                mTotalRows = totalRows;
+            }
+
+            /// <summary>
+            /// The first row is 0 percent and the last one 100, so the divisor is one less than
+            /// the number of rows.
+            /// </summary>
+            private int Percent
+            {
+                get {
+                    decimal percent = (decimal)mRowsDone / (decimal)Math.Max ( 1L, mTotalRows - 1 ) * 100;
+                    return (int)Math.Min ( 100m, percent );
+                }
+            }
+
+            /// <summary>
+            /// Reports the current percentage; returns false when the run has been cancelled.
+            /// </summary>
+            public bool MayContinue ()
+            {
+                if ( mWorker == null ) { return true; }
+
+                mWorker.ReportProgress ( Percent );
+                return !mWorker.CancellationPending;
+            }
+
+            public void RowDone ()
+            {
+                mRowsDone++;
+            }
+
+            public void MoveTo (long rowsDone)
+            {
+                mRowsDone = rowsDone;
+            }
+        }
+        #endregion
+
         #region public methods
         public List<BonusSupportDetails> Calculate ()
         {
             // Works on a deep clone so the repeated income changes never reach the case held by
             // the composite.
-            return Calculate ((SupportCase)SupportCase.Clone ( true ));
-        }
-
-        private List<BonusSupportDetails> Calculate (SupportCase tmpCase)
+            return Calculate ((SupportCase)SupportCase.Clone ( true ), new TableProgress ( Worker, ReportSettings.NumberOfRows ));
+        }
+
+        /// <summary>
+        /// Builds the table on tmpCase, which is modified. Returns null when progress says that the
+        /// run has been cancelled.
+        /// </summary>
+        private List<BonusSupportDetails> Calculate (SupportCase tmpCase, TableProgress progress)
         {
             List<BonusSupportDetails> ret = new List<BonusSupportDetails> (100);
 
@@ -469,24 +558,17 @@
             // The base value is read once and every row sets the property from it, so bonuses
             // don't accumulate across rows.
             decimal tmp = (decimal)Variable.GetValue ( targetPartner, null );
-            int n = 0;
-
-            // Both ends are inclusive: 0 to 2000 by 100 gives 21 rows.
-            for (decimal bonus = ReportSettings.StartValue; bonus <= ReportSettings.EndValue; bonus += ReportSettings.getIncrement ( bonus )) {
+
+            foreach (decimal bonus in ReportSettings.GetBonusValues ()) {
                 try {
                     // The per-period bonus is annualized: at 12 periods per year a bonus of 100
                     // raises the property by 1200.
                     Variable.SetValue ( targetPartner, tmp + period.PeriodsPerYear * bonus, null );
 
-                    if ( Worker != null ) {
-                        // n is read before it is incremented, so the first row reports 0 percent;
-                        // with 20 intervals the sixth row reports 25 percent and the last row 100.
-                        int progress = (int)((decimal)n++ / (decimal)Math.Max ( 1, ReportSettings.NumberOfIntervals ) * 100);
-                        Worker.ReportProgress ( progress );
-
-                        // Cancellation discards the rows built so far and returns null.
-                        if ( Worker.CancellationPending ) { return null; }
-                    }
+                    // In a one-way table of 21 rows the first row reports 0 percent, the sixth 25
+                    // and the last 100. Cancellation discards the rows built so far and returns
+                    // null.
+                    if ( !progress.MayContinue () ) { return null; }
                 }
                 catch (Exception e) {
                     // A failure while setting the value or reporting progress stops the table but
@@ -517,9 +599,7 @@
                     }
                     );
 
-                // A zero step would repeat the same bonus forever, so in that case the loop stops
-                // after one row.
-                if ( ReportSettings.getIncrement ( bonus ) == 0 ) { break; }
+                progress.RowDone ();
             }
 
             return ret;
@@ -529,16 +609,22 @@
         {
             List<TwoWayBonusSupportDetails> ret = new List<TwoWayBonusSupportDetails> (100);
 
+            BonusReportSettings p1Settings = P1BonusReportSettings;
+            BonusReportSettings p2Settings = P2BonusReportSettings;
+
+            // Progress counts the inner rows of all outer steps: 21 steps of 21 rows make 441. A
+            // step whose inner table is empty still counts as one row, so progress moves on.
+            long rowsPerStep = Math.Max ( 1, p1Settings.NumberOfRows );
+            long step = 0;
+            TableProgress progress = new TableProgress ( Worker, p2Settings.NumberOfRows * rowsPerStep );
+
             // set partner's bonus/overtime
-            int n = 0;
-
-            for (decimal p2Bonus = P2BonusReportSettings.StartValue; p2Bonus <= P2BonusReportSettings.EndValue; p2Bonus += P2BonusReportSettings.getIncrement(p2Bonus)) {
-                if (Worker != null) {
-                    int progress = (int)((decimal)n++ / (decimal)Math.Max ( 1, P2BonusReportSettings.NumberOfIntervals ) * 100);
-                    Worker.ReportProgress ( progress );
-
-                    if ( Worker.CancellationPending ) { return null; }
-                }
+            foreach (decimal p2Bonus in p2Settings.GetBonusValues ()) {
+                // Checked here as well as before each inner row: it saves the clone after a
+                // cancellation, and a worker that can't report progress fails here, outside the
+                // try block of the inner table.
+                if ( !progress.MayContinue () ) { return null; }
+
                 // Each outer step starts from a fresh clone of the original case, so the second
                 // partner's raises don't build up across steps.
                 SupportCase tmpCase = (SupportCase)SupportCase.Clone ( true );
@@ -548,22 +634,27 @@
                 // ReportVariable.
                 tmpCase.P2.Wages += this.period.Normalize (p2Bonus);
 
-                // The inner calculator has no Worker, so progress and cancellation are checked
-                // only once per outer step. It shares the composite, so its deltas compare against
-                // the composite's base results, not against the case with P2's raise, and
-                // therefore include that raise's effect.
-                BonusTableCalculator tmp = new BonusTableCalculator { ReportSettings = P1BonusReportSettings, SupportCaseComp = SupportCaseComp };
+                // The inner calculator has no Worker of its own; it reports and checks for
+                // cancellation through the progress of the whole run. It shares the composite, so
+                // its deltas compare against the composite's base results, not against the case
+                // with P2's raise, and therefore include that raise's effect.
+                BonusTableCalculator tmp = new BonusTableCalculator { ReportSettings = p1Settings, SupportCaseComp = SupportCaseComp };
 
                 // Calls the private overload directly so the inner table uses this modified clone
                 // instead of cloning the original again.
-                List<BonusSupportDetails> tmpDetailItem = tmp.Calculate ( tmpCase );
+                List<BonusSupportDetails> tmpDetailItem = tmp.Calculate ( tmpCase, progress );
+
+                // Cancelled within the inner table: the whole two-way table is discarded.
+                if ( tmpDetailItem == null ) { return null; }
 
                 ret.Add (
                     new TwoWayBonusSupportDetails ( p2Bonus, tmpDetailItem)
                     );
 
-                // Same zero-step guard as in Calculate.
-                if ( P2BonusReportSettings.getIncrement ( p2Bonus ) == 0 ) { break; }
+                // An inner table can stop early after an error, so the count is set to the end of
+                // this step instead of relying on the rows that were finished.
+                step++;
+                progress.MoveTo ( step * rowsPerStep );
             }
 
             return ret;
